The page tests leave gaps in what each page command does to a page. Mirroring is only tried left to right, cropping only on a page turned clockwise, and inserting only between two pages. The form field checks compare a single packed number, so the wrong field could survive unnoticed. Splitting and merging back checks little beyond sizes. Turning, mirroring and rearranging also share one test, so the first failure hides the rest. The tests should cover these directions and positions, and show by name which comments and fields each page still carries. No existing check may be lost.

The weakness is in what these tests compare. They run every page command, but several assertions look at one direction, one page or one number where the command has more to get wrong. A page command can fail quietly: the file opens, the page count is right, and a comment or a form field sits in the wrong place or has gone missing. That is what I want the assertions to notice.

The first test runs turning, mirroring, copying, leaving out and inserting in one method. An assertion that fails throws, so if the turned page comes out wrong, nothing is learned about mirroring or inserting. I split it into three facts: turned pages, mirrored pages, and pages that are copied, left out or let in. Each builds the same three-page document, so a small helper supplies it and the facts stay independent.

For turning, the present check reads only the rotations, 0, 270 and 0. It would pass if the turned page lost its annotation or had its media box swapped. I compare the full description of every page instead, which holds size, rotation and annotation names and so still includes the three rotations. I also check that the annotation rectangles stay put, because a turn changes how the page is shown and not its own coordinates. Turning the page a quarter back from 270 should land on 0 rather than 360, so that case goes in too.

For mirroring, both present cases pass `horizontal: true`, so the other value is never tried. On the first page the square lies at 10, 20, 60, 50, and mirrored left to right it lands at 535, 20, 585, 50. Top to bottom on a page about 842 high, the x values stay and the y values become 842 minus 50 and 842 minus 20, giving 10, 792, 60, 822. I take the rounded height here; the helper rounds the rectangle anyway, so a page of 841.89 gives the same numbers.

The turned page needs the same pair. The existing case shows that left to right as shown is up and down in the page's own space, which gives 10, 250, 60, 280 on the 400 by 300 page. Top to bottom as shown must then act on x: 400 minus 60 and 400 minus 10, so 340, 20, 390, 50. If the two axes were swapped for one value of the flag only, the present test would not see it and this one would.

The present mirror assertions also look only at the page that was mirrored. If the command ignored its page list and mirrored everything, they would still pass. Reading the rectangles of all pages at once settles this: the page named in the list moves and the other two keep the common rectangle. I give that rectangle a name, since it turns up in many expectations and a reader should see at once that "untouched" is meant.

Inserting is tried only at index 1 of a three-page document. The ends are where an index is easiest to get wrong, so I add index 0 and index 3. The inserted page is 200 by 200, so the size tells it apart from the first page even though both carry an annotation called p1. I expect index 3 to mean "after the last page"; that follows from how index 1 behaves now, though whether the command takes an index equal to the page count probably deserves a look if the case fails.

Cropping is the clearest gap. The present case turns a 600 by 800 page clockwise and expects 20, 10, 560, 770 for margins of 10, 20, 30 and 40. Each rotation maps the shown margins to different sides of the page, so each needs its own numbers. Upright, the box is 10, 40, 570, 780. Upside down, the shown left is the page's own right and the shown top its own bottom, so it is 30, 20, 590, 760. Turned the other way, the page's own right edge shows at the top and its own left at the foot, which gives 40, 30, 580, 790.

A theory suits this better than four copied blocks: the body is the same and only the turn and the box differ, and each row is reported separately. The four margins are all different, so no two sides can be swapped without a number changing. The expected values are parameters of type double, which matches what `Math.Round` returns, so the tuples compare without any mixing of types.

In the resize test the sizes of both pages are checked, but not that the second page keeps its quarter turn or that either keeps its comment's name. The page description says all of it in one assertion, and the two sizes it replaces are still part of it. The rectangle checks that follow stay as they are.

The form field helper is the awkward one. `FieldCount` adds the number of entries in the form to a hundred times the number of widgets on the pages. The 101 in the extract test therefore means one of each, which nobody can guess from the assertion. Worse, it says nothing about which. If the pages kept field1's widget but the form listed field3 instead, the result would still be 101.

I considered returning a pair of counts, which would be readable but still blind to the mix-up. Names settle it. The new helper gives a list with one entry for each field in the form and one for each widget with its page index, in the same style as the bookmarks are written. For pages 1 and 2 kept, that is "field1 in form" and "field1@0". I keep it as a list rather than joined text, so that a field with an empty name still counts as an entry and an empty list means exactly what zero meant before. The helper reads `/T`, and the booklet's fields are probably named directly on the widgets; a check on the booklet itself at the start of the extract test pins that down.

The extract cases gain one more thing this way. When fields are left out, the page should still have its own comment, and the present zero would be just as happy with a page stripped bare. Describing the page gives p2 alone, whereas with the field kept it reads "p2,", because the widget has no name under `/NM`. This relies on `KeepAll` keeping comments, which its name suggests, and is the sort of promise worth a test.

Finally, the split test checks bookmarks in the first part only and then compares `Sizes` before and after the merge. I expect the second part to have "B@0" and the third "B@0[B.1@0]", since a heading goes where its first kept child goes. The parts should also hold field1, no field, and field3 respectively. After merging, the page descriptions are compared, so the title's claim that the document is whole again covers both dimensions, rotation and annotation names. I do not assert the merged bookmarks or form, because what the merge intends for those still has to be checked.

@@ -13,6 +13,9 @@
 
     static PdfDictionary Annot(PdfPage page, int i = 0) => (PdfDictionary)((PdfReference)page.Annotations.Elements[i]).Value;
 
+    /// <summary>Where the square annotation lies on every page, in the page's own space, until a command moves it.</summary>
+    static readonly List<double> Square = [10, 20, 60, 50];
+
     static List<double> RectOf(PdfPage page)
     {
         var rect = Annot(page).Elements.GetArray("/Rect")!;
@@ -23,39 +26,81 @@
         (Math.Round(p.MediaBox.Width), Math.Round(p.MediaBox.Height), p.Rotate,
          string.Join(",", Enumerable.Range(0, p.Annotations.Count).Select(i => Annot(p, i).Elements.GetString("/NM"))));
 
-    [Fact]
-    public void TurnedMirroredCopiedLeftOutAndLetInPagesKeepTheirSizesAndAnnotations()
-    {
-        var pdf = Pdf(Squares, [A4, (400, 300), (300, 500)]);
-
-        using (var turned = Open(PageEdits.Rotate(pdf, [1], -1)))
-            Assert.Equal([0, 270, 0], turned.Pages.Cast<PdfPage>().Select(p => p.Rotate));
-
+    static List<(double W, double H, int Rotate, string Names)> DescribeAll(byte[] pdf)
+    {
+        using var doc = Open(pdf);
+        return doc.Pages.Cast<PdfPage>().Select(Describe).ToList();
+    }
+
+    static List<List<double>> RectsOf(byte[] pdf)
+    {
+        using var doc = Open(pdf);
+        return doc.Pages.Cast<PdfPage>().Select(RectOf).ToList();
+    }
+
+    static byte[] ThreePages() => Pdf(Squares, [A4, (400, 300), (300, 500)]);
+
+    [Fact]
+    public void TurnedPagesKeepTheirSizesAndAnnotations()
+    {
+        var pdf = ThreePages();
+        var turned = PageEdits.Rotate(pdf, [1], -1);
+        Assert.Equal([(595, 842, 0, "p1"), (400, 300, 270, "p2"), (300, 500, 0, "p3")], DescribeAll(turned));
+        // Only the showing is turned: in the page's own space the annotations stay where they are.
+        Assert.Equal([Square, Square, Square], RectsOf(turned));
+        // A quarter on from three quarters comes round to no turn at all.
+        Assert.Equal(DescribeAll(pdf), DescribeAll(PageEdits.Rotate(turned, [1], 1)));
+    }
+
+    [Fact]
+    public void MirroredPagesTakeTheirAnnotationsAcrossAndLeaveTheOthersAlone()
+    {
+        var pdf = ThreePages();
         // Mirrored left to right: the square's rectangle is mirrored across the page too.
-        using (var mirrored = Open(PageEdits.Flip(pdf, [0], horizontal: true)))
-            Assert.Equal([535, 20, 585, 50], RectOf(mirrored.Pages[0]));
-        // On a page shown turned a quarter, left to right as shown is up and down in the page's own space.
-        using (var turnedMirrored = Open(PageEdits.Flip(PageEdits.Rotate(pdf, [1], 1), [1], horizontal: true)))
-            Assert.Equal([10, 250, 60, 280], RectOf(turnedMirrored.Pages[1]));
+        var mirrored = PageEdits.Flip(pdf, [0], horizontal: true);
+        Assert.Equal([[535, 20, 585, 50], Square, Square], RectsOf(mirrored));
+        Assert.Equal(DescribeAll(pdf), DescribeAll(mirrored));
+        // Top to bottom it goes from the foot of the page to its head.
+        Assert.Equal([[10, 792, 60, 822], Square, Square], RectsOf(PageEdits.Flip(pdf, [0], horizontal: false)));
+
+        // On a page shown turned a quarter, left to right as shown is up and down in the page's own space,
+        // and top to bottom as shown is left and right in it.
+        var turned = PageEdits.Rotate(pdf, [1], 1);
+        Assert.Equal([Square, [10, 250, 60, 280], Square], RectsOf(PageEdits.Flip(turned, [1], horizontal: true)));
+        Assert.Equal([Square, [340, 20, 390, 50], Square], RectsOf(PageEdits.Flip(turned, [1], horizontal: false)));
+    }
+
+    [Fact]
+    public void CopiedLeftOutAndLetInPagesKeepTheirSizesAndAnnotations()
+    {
+        var pdf = ThreePages();
 
         // Reordered, the first page copied and the second left out: each page brings its own annotation.
         using (var arranged = Open(PageEdits.Arrange(pdf, [2, 0, 0])))
             Assert.Equal([(300, 500, 0, "p3"), (595, 842, 0, "p1"), (595, 842, 0, "p1")], arranged.Pages.Cast<PdfPage>().Select(Describe));
 
-        using (var inserted = Open(PageEdits.Insert(pdf, 1, Pdf(Squares, [(200, 200)]))))
-            Assert.Equal([(595, 842, 0, "p1"), (200, 200, 0, "p1"), (400, 300, 0, "p2"), (300, 500, 0, "p3")], inserted.Pages.Cast<PdfPage>().Select(Describe));
+        // Let in between two pages, before the first and after the last.
+        var letIn = Pdf(Squares, [(200, 200)]);
+        Assert.Equal([(595, 842, 0, "p1"), (200, 200, 0, "p1"), (400, 300, 0, "p2"), (300, 500, 0, "p3")], DescribeAll(PageEdits.Insert(pdf, 1, letIn)));
+        Assert.Equal([(200, 200, 0, "p1"), (595, 842, 0, "p1"), (400, 300, 0, "p2"), (300, 500, 0, "p3")], DescribeAll(PageEdits.Insert(pdf, 0, letIn)));
+        Assert.Equal([(595, 842, 0, "p1"), (400, 300, 0, "p2"), (300, 500, 0, "p3"), (200, 200, 0, "p1")], DescribeAll(PageEdits.Insert(pdf, 3, letIn)));
 
         Assert.Throws<ArgumentException>(() => PageEdits.Arrange(pdf, []));
     }
 
-    [Fact]
-    public void CropTakesTheMarginsAsThePageShowsThem()
-    {
-        var pdf = PageEdits.Rotate(Pdf(Squares, [(600, 800)]), [0], 1);
+    // Turned clockwise, the page's own left edge shows at the top, its bottom at the left;
+    // turned the other way, its right edge shows at the top, its head at the left.
+    [Theory]
+    [InlineData(0, 10, 40, 570, 780)]
+    [InlineData(1, 20, 10, 560, 770)]
+    [InlineData(2, 30, 20, 590, 760)]
+    [InlineData(-1, 40, 30, 580, 790)]
+    public void CropTakesTheMarginsAsThePageShowsThem(int quarters, double x1, double y1, double x2, double y2)
+    {
+        var pdf = PageEdits.Rotate(Pdf(Squares, [(600, 800)]), [0], quarters);
         using var cropped = Open(PageEdits.Crop(pdf, [0], left: 10, top: 20, right: 30, bottom: 40));
         var box = cropped.Pages[0].CropBox;
-        // Turned clockwise, the page's own left edge shows at the top, its bottom at the left.
-        Assert.Equal((20, 10, 560, 770), (Math.Round(box.X1), Math.Round(box.Y1), Math.Round(box.X2), Math.Round(box.Y2)));
+        Assert.Equal((x1, y1, x2, y2), (Math.Round(box.X1), Math.Round(box.Y1), Math.Round(box.X2), Math.Round(box.Y2)));
     }
 
     [Fact]
@@ -64,7 +109,7 @@
         // The second page is A4 as it shows: landscape paper turned a quarter, so it stays as it is.
         var pdf = PageEdits.Resize(PageEdits.Rotate(Pdf(Squares, [(400, 300), (842, 595)]), [1], 1), [0, 1], 595.28, 841.89);
         using var resized = Open(pdf);
-        Assert.Equal([(595, 842), (842, 595)], resized.Pages.Cast<PdfPage>().Select(p => (Math.Round(p.MediaBox.Width), Math.Round(p.MediaBox.Height))));
+        Assert.Equal([(595, 842, 0, "p1"), (842, 595, 90, "p2")], DescribeAll(pdf));
         // 400 wide onto 595: scale 1.4882, centred from the foot by (841.89 - 300 * 1.4882) / 2.
         Assert.Equal([15, 227, 89, 272], RectOf(resized.Pages[0]));
         Assert.Equal([10, 20, 60, 50], RectOf(resized.Pages[1]));
@@ -109,29 +154,42 @@
     static string Outline(byte[] pdf) => string.Join(" ", PdfBookmarks.Read(pdf).Select(Text));
     static string Text(PdfBookmarks.Bookmark b) => $"{b.Title}@{b.PageIndex}" + (b.Children.Count > 0 ? "[" + string.Join(" ", b.Children.Select(Text)) + "]" : "");
 
-    static int FieldCount(byte[] pdf)
-    {
-        using var doc = Open(pdf);
-        return (doc.Internals.Catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields")?.Elements.Count ?? 0)
-               + 100 * doc.Pages.Cast<PdfPage>().Sum(p => Enumerable.Range(0, p.Annotations.Count).Count(i => Annot(p, i).Elements.GetName("/Subtype") == "/Widget"));
+    /// <summary>The fields the form lists, as "name in form", then the widgets on the pages, as "name@page index".</summary>
+    static List<string> Fields(byte[] pdf)
+    {
+        using var doc = Open(pdf);
+        var form = doc.Internals.Catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields");
+        var inForm = Enumerable.Range(0, form?.Elements.Count ?? 0)
+            .Select(i => form!.Elements.GetDictionary(i)!.Elements.GetString("/T") + " in form");
+        var onPages = doc.Pages.Cast<PdfPage>().SelectMany((page, at) => Enumerable.Range(0, page.Annotations.Count)
+            .Select(i => Annot(page, i))
+            .Where(a => a.Elements.GetName("/Subtype") == "/Widget")
+            .Select(a => a.Elements.GetString("/T") + "@" + at));
+        return inForm.Concat(onPages).ToList();
     }
 
     [Fact]
     public void ExtractedPagesKeepTheBookmarksAndFieldsTheOptionsAskFor()
     {
         var pdf = Booklet();
+        Assert.Equal(["field1 in form", "field3 in form", "field1@1", "field3@3"], Fields(pdf));
         var extracted = PageEdits.Extract(pdf, [3, 1], ExtractOptions.Default);
         Assert.Equal([530, 510], DocumentFile.PageCount(extracted) == 2 ? Sizes(extracted) : []);
         // All: the headings stay above the bookmarks that reach the pages, going where their first child goes.
         Assert.Equal("A@1[A.1@1] B@0[B.1@0]", Outline(extracted));
         // Fields painted in: no widget and no form left.
-        Assert.Equal(0, FieldCount(extracted));
+        Assert.Empty(Fields(extracted));
 
         var kept = PageEdits.Extract(pdf, [1, 2], ExtractOptions.KeepAll with { Bookmarks = ExtractScope.Related });
         Assert.Equal("A.1@0 B@1", Outline(kept));
         // Only the field with a widget on the pages kept stays in the form.
-        Assert.Equal(101, FieldCount(kept));
-        Assert.Equal(0, FieldCount(PageEdits.Extract(pdf, [1], ExtractOptions.KeepAll with { Fields = ExtractCopy.None })));
+        Assert.Equal(["field1 in form", "field1@0"], Fields(kept));
+        // The widget has no /NM, so it shows as an empty name after the comment's.
+        Assert.Equal([(510, 510, 0, "p2,"), (520, 520, 0, "p3")], DescribeAll(kept));
+        // Left without its field, the page still has its comment.
+        var fieldless = PageEdits.Extract(pdf, [1], ExtractOptions.KeepAll with { Fields = ExtractCopy.None });
+        Assert.Empty(Fields(fieldless));
+        Assert.Equal([(510, 510, 0, "p2")], DescribeAll(fieldless));
 
         // Leaving pages out of the document itself keeps its bookmarks where they can go.
         Assert.Equal("A@0[A.1@0] B@1", Outline(PageEdits.Arrange(pdf, [1, 2])));
@@ -150,8 +208,13 @@
         List<List<int>> groups = [[0, 1], [2], [3]];
         var parts = groups.Select(g => PageEdits.Extract(pdf, g, ExtractOptions.KeepAll)).ToList();
         Assert.Equal([2, 1, 1], parts.Select(DocumentFile.PageCount));
-        Assert.Equal("A@0[A.1@1]", Outline(parts[0]));
-        Assert.Equal(Sizes(pdf), Sizes(DocumentFile.Merge(parts)));
+        Assert.Equal(["A@0[A.1@1]", "B@0", "B@0[B.1@0]"], parts.Select(Outline));
+        // Each field goes with the page its widget is on, and with no other.
+        Assert.Equal(["field1 in form", "field1@1"], Fields(parts[0]));
+        Assert.Empty(Fields(parts[1]));
+        Assert.Equal(["field3 in form", "field3@0"], Fields(parts[2]));
+        // Whole again: every page with its size, its turn and its annotations.
+        Assert.Equal(DescribeAll(pdf), DescribeAll(DocumentFile.Merge(parts)));
     }
 
     [Fact]
